CompositeRenderer always puts the DX output on top of the GDI+ output, for every kind of target. A caller whose GDI+ handler paints something meant to sit in front, such as a caption, a selection frame or a status text, loses it wherever the DX handler draws opaque content. Let whoever creates the renderer choose that the GDI+ layer lies over the DX output instead. The choice must behave the same on GDI-backed targets and on all others, and existing callers must keep the present stacking without changing anything.

Compose fixes the stacking of its two layers by the order of its calls. On a GraphicsDXGDI target the GDI handler paints onto the frame graphics and RenderDx is invoked right after it, before the return. On any other target the bitmap is drawn to gdx with DrawImage at 0f, 0f and RenderDx is invoked next. Both branches therefore end with the DX handler, and the header comment states as much. Nothing in the constructor's two parameters lets a caller ask for anything else.

That suits a GDI background with DX content over it, but not the reverse. Take the 800x600 target from the comment in Compose, a DX handler that fills everything with opaque blue, and a GDI handler that fills the rectangle (10, 10, 100, 20) with opaque red. Today the pixel at (20, 15) ends up blue on both paths, because the blue fill comes last and covers the red. With the GDI layer on top, (20, 15) is red, while (400, 300) stays blue because the GDI handler never touches it.

A caller could try to work around this by swapping the roles of the two handlers, but their types differ: one takes PaintEventArgs and the other a GraphicsDX. Using two renderers, one with only a DX handler and one with only a GDI handler, would give the right picture, yet it pushes the stacking this class exists to handle back onto every caller. An explicit order on the renderer is the smaller and clearer answer.

I want the order decided in one place. If I only added a condition around each RenderDx call, there would be four invocations spread over two branches, and a later change could easily make the GDI-backed path and the bitmap path disagree. Instead, everything that produces the GDI layer moves into a private method, DrawGdiLayer, and Compose becomes just the sequence: DX then GDI for the new order, GDI then DX otherwise. The early return for GraphicsDXGDI then only leaves the GDI step, so neither branch has to know about the DX handler at all.

For the option itself I prefer a small nested enum, GdiLayerOrder with BelowDx and AboveDx, to a bool. A bare true at a constructor call says nothing about which layer wins. The value goes into a public readonly field beside PaintGdi and RenderDx, which are also public and readonly, so the renderer stays fixed once it is built. BelowDx is the first member and thus the default value, which matches what the class does now.

The two-argument constructor keeps its exact signature and passes BelowDx on to a new three-argument one. An optional third parameter would read the same in source, but it would replace the compiled signature, and an assembly built against the present one would need rebuilding. For existing callers the sequence is unchanged: the GDI layer first, then RenderDx with the same sender and gdx.

On the bitmap path, placing the layer on top depends on the untouched parts of the bitmap being transparent, otherwise they would hide the DX output. The bitmap is 32bpp premultiplied ARGB, so it can carry that transparency, and a newly created one starts out fully transparent. A bitmap kept from an earlier frame would have to be clean as well, but none is kept today: size is never updated from Size.Empty, so each Compose on this path allocates a new bitmap, and I leave the allocation logic alone. A GDI handler that fills its whole clip rectangle with an opaque colour will cover the DX layer completely, and the comment on AboveDx should warn about that.

The other thing that changes with the order is leftover drawing state. When the DX handler runs first, a transform or clip it leaves on gdx can probably affect the DrawImage call that follows, and on a GDI-backed target it may reach the frame graphics too. Saving and restoring the frame graphics behind the back of gdx could put the two out of step, and how GraphicsDX tracks its state still has to be checked. I would rather state in the comment that the DX handler should leave transform and clip as it found them in this order.

A test should use the blue and red handlers above and read the pixels at (20, 15) and (400, 300), once per order and once per kind of target: blue and blue for the default, red and blue for AboveDx. It should also record the call sequence, to pin down that each handler runs exactly once per Compose and that the two-argument constructor still yields GDI before DX. A null handler on either side is worth a case as well, since both are checked before being called and that should hold in either order.

@@ -2,7 +2,8 @@
  * Combines a GDI+ paint handler and a GraphicsDX render handler into one pass over a GraphicsDX
  * target. For a GraphicsDXGDI target the GDI handler paints straight onto its frame graphics. Any
  * other target gets the GDI output through a 32bpp premultiplied-ARGB bitmap drawn at the origin.
- * The DX handler runs last on both paths, so it draws over the GDI layer.
+ * By default the DX handler runs last on both paths, so it draws over the GDI layer. With
+ * GdiLayerOrder.AboveDx the DX handler runs first and the GDI layer lies over its output.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,39 @@
 
         public readonly EventHandler<System.Windows.Forms.PaintEventArgs> PaintGdi;
         public readonly EventHandler<GraphicsDX> RenderDx;
+        public readonly GdiLayerOrder GdiOrder;
+
+        /// <summary>
+        /// Where the GDI layer lies relative to the output of the DX handler.
+        /// </summary>
+        public enum GdiLayerOrder
+        {
+            /// <summary>The DX handler draws over the GDI layer.</summary>
+            BelowDx,
+
+            /// <summary>
+            /// The GDI layer covers the DX output wherever the GDI handler paints, so that handler
+            /// should not fill its background. The DX handler should leave the transform and clip
+            /// of the target as it found them.
+            /// </summary>
+            AboveDx
+        }
 
         public void Compose(object sender, GraphicsDX gdx)
+        {
+            if (GdiOrder == GdiLayerOrder.AboveDx)
+            {
+                RenderDx?.Invoke(sender, gdx);
+                DrawGdiLayer(sender, gdx);
+                return;
+            }
+
+            DrawGdiLayer(sender, gdx);
+            RenderDx?.Invoke(sender, gdx);
+        }
+
+        // Puts the output of the GDI handler onto the target, directly or through the bitmap.
+        private void DrawGdiLayer(object sender, GraphicsDX gdx)
         {
             // Both paths give the GDI handler the whole target as its clip rectangle; e.g. an
             // 800x600 target gives (0, 0, 800, 600).
@@ -33,7 +65,6 @@
             {
                 if (PaintGdi != null)
                     PaintGdi(sender, new System.Windows.Forms.PaintEventArgs(gdiGraphics.FrameGraphics, clipRect));
-                RenderDx?.Invoke(sender, gdx);
                 return;
             }
 
@@ -54,7 +85,6 @@
             }
 
             gdx.DrawImage(bitmap, 0f, 0f);
-            RenderDx?.Invoke(sender, gdx);
         }
 
         /// <summary>
@@ -66,10 +96,19 @@
             bitmap = null;
         }
 
+        /// <summary>
+        /// Creates a renderer whose DX handler draws over the GDI layer.
+        /// </summary>
         public CompositeRenderer(EventHandler<System.Windows.Forms.PaintEventArgs> paintGdi, EventHandler<GraphicsDX> renderDx)
+            : this(paintGdi, renderDx, GdiLayerOrder.BelowDx)
+        {
+        }
+
+        public CompositeRenderer(EventHandler<System.Windows.Forms.PaintEventArgs> paintGdi, EventHandler<GraphicsDX> renderDx, GdiLayerOrder gdiOrder)
         {
             PaintGdi = paintGdi;
             RenderDx = renderDx;
+            GdiOrder = gdiOrder;
             bitmap = null;
             size = Size.Empty;
         }
